The example program talks to three Modbus devices on its third port, but their station addresses are fixed in the code: the EPV at 1, the DTC meter at 2 and the weighing scale at 3. Anyone whose hardware is set to other addresses has to edit and rebuild the example before it can reach the devices. The example should accept these three addresses as optional arguments after the three ports, keep today's addresses when they are omitted, and reject an unusable address before any port is opened.

The Modbus part of Main uses three hard-coded station numbers. The EPV gets `ushort station = 1`, which is passed by ref to both `PressureSet` and `PressureGet`. The meter's read is `meter.Modbus.ReadHoldingRegisters(2, ...)`, and the scale's zero command is `scale.SetZero(3, 0)`. Those numbers only work for one particular wiring. Station addresses on a shared RS-485 bus are set on each device, and two installations rarely agree on them. So as the example stands, changing an address means changing the source, which undercuts the point of an example that already takes its ports from the command line.

The obvious fix is to read the addresses from args the same way the ports are read. I put them after the ports, as args[3] for the EPV, args[4] for the meter and args[5] for the scale. That way the existing three-argument invocation means exactly what it means today. Someone who only needs to move the meter should not have to repeat the EPV's address, so a literal "-" in a position keeps that device's default. That matches the "absent" case and lets a later argument be given on its own.

I also considered a single comma-separated argument. It is harder to type correctly, and it needs its own splitting code. One position per device keeps the parsing to one small helper, `Station(args, index, fallback)`, called once per device.

The helper returns a byte. The EPV's `station` stays a ushort local initialised from the byte, because `PressureSet` and `PressureGet` take it by ref and need a ushort variable. The meter's and the scale's calls currently take integer literals. A byte widens implicitly to byte, ushort or int, so passing the byte variables should compile whichever of those the parameters are. I expect `ReadHoldingRegisters` takes a byte slave address, as is usual for a Modbus master, but the widening makes that detail unimportant.

Validation matters because of what a bad address would do. A Modbus station address is 1 to 247: 0 is broadcast, and 248 and up are reserved. A typo such as 300 or "x" should not become a silent broadcast or a truncated address. The helper uses `byte.TryParse` and then checks the 1..247 range. On failure it throws an ArgumentException that quotes the offending text. I use TryParse with a separately declared local rather than an inline `out` declaration, so the code stays within the language level the file already relies on.

Where the parsing happens is the subtle part. If the addresses were parsed inside the Modbus region, a bad address would only surface after the dispenser had been driven through pressure, time, start and stop, and the valve reset. So I parse all three at the very top of Main, before the dispenser's `Open`, and the program fails fast with no port touched. Parsing there also keeps the Modbus region to simple variable uses.

I leave the encoder's `new BrtEncoderModbus(1)` alone. Its argument is probably not simply a station address: `EncodeValue` is indexed as an array, so the number may be a count of encoders. Guessing would risk breaking the poll. The printed texts stay the same, because the lines only print values, not addresses. The header comment and the class summary both describe the arguments as three ports. They become incomplete, so both gain a sentence about the optional addresses and their defaults.

To make the behaviour concrete: with `COM3 COM4 COM5`, the present lines use stations 1, 2 and 3. The new lines find args.Length of 3, which is not greater than 3, 4 or 5, so they return the same 1, 2 and 3, and nothing changes. With `COM3 COM4 COM5 - 7`, the present lines ignore the extra arguments and still ask station 2 for the PV register. The new lines keep the EPV at 1 because of the "-", send the meter's read to station 7, and keep the scale at 3 because args[5] is absent. With `COM3 COM4 COM5 300`, the present code ignores the value. The new code refuses it with "Station address '300' is not in 1..247." before the dispenser port opens.

A test should fix these points. Missing arguments give 1, 2 and 3. "-" yields the fallback at any position. The bounds 1 and 247 are accepted, while 0, 248, negative numbers and non-numeric text throw. And the exception arrives before any serial port is opened.

@@ -3,7 +3,8 @@
  * each use their own port and get SerialEvents.Start right after Open, because they read replies
  * only in their DataReceived handler. The EPV, the meter, the scale and the encoder all work on
  * the third port. The EPV's connection is closed before the encoder opens that same port for its
- * own poll.
+ * own poll. Optional fourth to sixth arguments give the EPV's, the meter's and the scale's Modbus
+ * station addresses (1, 2 and 3 when absent or "-"); they are checked before any port opens.
  */
 using System;
 using System.Threading;
@@ -18,12 +19,15 @@
 {
     /// <summary>
     /// Drives each device class once. Arguments: the dispenser's, the valve's and the Modbus bus's
-    /// serial ports.
+    /// serial ports, then optionally the EPV's, the meter's and the scale's station addresses.
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
+            // Parsed before any port opens, so a bad address stops the run before the dispenser moves.
+            byte epvStation = Station(args, 3, 1), meterStation = Station(args, 4, 2), scaleStation = Station(args, 5, 3);
+
             #region [Dispenser]
             ML808GX dispenser = new ML808GX(args[0]);
             dispenser.Open();
@@ -52,16 +56,16 @@
             // The parameterless constructor starts on COM1 at 9600 8N1, so PortName is set in the
             // initializer before the first exchange.
             ProportionalValveEPV epv = new ProportionalValveEPV { PortName = args[2] };
-            ushort station = 1, pressure = 350;
+            ushort station = epvStation, pressure = 350;
             epv.PressureSet(ref station, ref pressure);
             Console.WriteLine($"EPV: pressure {epv.PressureGet(ref station)}");
 
             // The meter and the scale use a master they are handed: here the EPV's bus.
             DtcMeter meter = new DtcMeter(epv);
-            ushort[] pv = meter.Modbus.ReadHoldingRegisters(2, (ushort)DtcMeter.CommandCode.PV, 1);
+            ushort[] pv = meter.Modbus.ReadHoldingRegisters(meterStation, (ushort)DtcMeter.CommandCode.PV, 1);
             Console.WriteLine($"DtcMeter: PV register {pv[0]}");
             WeighingScale06 scale = new WeighingScale06(epv);
-            scale.SetZero(3, 0);
+            scale.SetZero(scaleStation, 0);
             Console.WriteLine($"Scale: zero of channel 0 sent, alarm {epv.Alarm}");
             // Closing here frees args[2] for the encoder, which opens the same port in ModbusOpen.
             epv.Close();
@@ -78,5 +82,23 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Reads the Modbus station address at args[index], or returns fallback when the argument
+        /// is absent or "-". Addresses outside 1..247 are refused.
+        /// </summary>
+        private static byte Station(string[] args, int index, byte fallback)
+        {
+            if (args.Length <= index || args[index] == "-")
+            {
+                return fallback;
+            }
+            byte address;
+            if (!byte.TryParse(args[index], out address) || address < 1 || address > 247)
+            {
+                throw new ArgumentException($"Station address '{args[index]}' is not in 1..247.", nameof(args));
+            }
+            return address;
+        }
     }
 }
